Applying the upload page hands the saved command the very path and folder objects that the editors return, although opening the page takes care to work on copies. If an editor goes on changing the same object, typing after an apply alters the saved command straight away, and the page then reports no pending change because it compares the object with itself. The command's upload settings should change only when the user applies, and every later edit should be listed as a change. What is listed, its order and the saved values should otherwise stay as they are.

The page edits three settings of its own: the local file path, the remote folder path and the option for a file that already exists. They move between command and controls in three methods. ShowProperties takes them from the command into the controls, GetPropertyChanges compares the two sides and records differences, and Apply takes them from the controls into the command. Each method spells out all three settings for itself.

The two directions follow different rules. ShowProperties calls Clone on LocalFilePath and on RemoteFolderPath before it passes them to the controls, so the command and the editors start out with separate objects. Apply has no such step. It assigns the result of GetLocalFilePath and GetRemoteFolderPath directly, and those two methods simply return FilePathControl.TypifiedPath and RemoteFolderControl.TypifiedText. Whatever object the control hands out becomes the command's own.

Whether this bites depends on the controls. If a getter builds a fresh object on every read, nothing is shared. If it returns an object that the control keeps and updates in place, the command and the editor hold the same one from the first Apply onwards. I have to check which it is, but the page should not depend on the answer. The Clone calls on the way in suggest that these types are probably mutable and that sharing was already considered a hazard there.

Take a command whose local path is C:\out\may.csv. The user changes it to C:\out\june.csv and applies, then types C:\out\july.csv without applying. With a control that updates its object in place, the present lines leave the command reading july already. GetPropertyChanges then evaluates Equals on an object and itself, gets true, and adds nothing. The user has an unapplied edit that is in effect applied and is never reported.

With copies taken on the way out, the same steps end differently. Apply gives the command a separate june object. Typing july touches only the control's object. The next GetPropertyChanges compares july with june, Equals is false, and one entry goes into the collection with june as the old value and july as the new one. The command still reads june until Apply is called again, which is what the user expects from a page with an explicit apply step.

The untouched case has to stay quiet. If the remote folder is in/daily and nobody edits it, the page compares a copy with the command's value and must find them equal. That already has to hold today, because ShowProperties puts a clone into the control and GetPropertyChanges compares what comes back with the original. One more Clone relies on the same property of the type: a copy equals its source. So no entry appears before, and none appears afterwards.

The smallest cure is a Clone call in each of the two getters, and I do want it there, since that is the point where a value leaves a control. On its own, though, it leaves GetPropertyChanges awkward. That method calls each getter once for the comparison and again for the recorded value, so it would compare one copy and record another. Reading the controls once per operation is cleaner, and the value that was compared is then the value that is listed.

That leads me to a small private type, UploadSettings, which carries the three values together. ReadSettings builds one from the controls and UploadSettings.FromCommand builds one from the command. Both produce copies of the path and the folder. The type then offers the two things the page does with a set of values: AddChanges records how it differs from a command, and WriteTo stores it in a command. ShowSettings puts a set into the controls.

I considered putting the Clone calls in the UploadSettings constructor instead, so that no caller could forget them. The two getters are the better place, because anyone who calls them directly later also gets a safe value, and cloning in both places would copy twice for nothing. The constructor therefore keeps what it is given, and the summary comment on FromCommand says that it copies, as do the comments on the getters.

Each set is used once and then dropped. ShowProperties makes one and gives its objects to the controls, and Apply makes one and gives its objects to the command. So WriteTo can assign its properties without cloning again. It would become unsafe only if a set were kept in a field and written twice, so I keep no such field and state in the comment on WriteTo that the command takes over the values.

Order matters in a few places and I leave it alone. CommandControl still goes first in all three methods. In Apply the upload controls are still read after CommandControl.Apply has run, so if that call has any effect on the remote folder editor, the value read is the same as today. ShowProperties still ends with UpdateRemoteFolderInputMode, after the controls have been filled.

The entries in the change list keep their order too: local path, remote folder, then the file option, each with the same resource string and with the command as the first argument. The old value is still the command's own object, not a copy. That is harmless, because Apply replaces the command's object instead of altering it, so an entry that was recorded earlier keeps its old value. The new value is now a copy, so later typing cannot rewrite an entry after it has been listed.

The file option needs no copying. It is an enum, which is why SetFileExistsOption can cast it to an int for SelectedIndex, and assigning it already produces an independent value. It travels in UploadSettings only so that the three settings are compared and written side by side. With that in place, a fourth setting would mean extending one type and the two methods that face the controls, and the three overrides would not grow at all.

A test should open the page on a command, edit the path, apply, edit it again, and check that the command still holds the applied path and that exactly one change is listed with the applied and the newly typed values. The same sequence belongs to the remote folder. A second case should apply without any edit and find no entries for these settings. A third should check that the command's path object after Apply is not the one that the control returns, which pins the rule down whatever the control does internally.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// View for an upload file command.
+/// The controls work on copies of the upload settings, so these change in the command only on Apply.
 /// </summary>
 internal sealed class UploadFileCommandPage : AmazonCommandControlBase, System.Windows.Markup.IComponentConnector {
     
@@ -43,9 +44,7 @@
     ///
     public override void ShowProperties() {
         CommandControl.ShowProperties();
-        SetLocalFilePath(GetUploadCommand().LocalFilePath.Clone());
-        SetRemoteFolderPath(GetUploadCommand().RemoteFolderPath.Clone());
-        SetFileExistsOption(GetUploadCommand().FileExistsOption);
+        ShowSettings(UploadSettings.FromCommand(GetUploadCommand()));
         UpdateRemoteFolderInputMode();
     }
 
@@ -53,17 +52,7 @@
     ///
     public override void GetPropertyChanges(NamedItemCollection changes) {
         CommandControl.GetPropertyChanges(changes);
-        if ((false == GetLocalFilePath().Equals(GetUploadCommand().LocalFilePath))) {
-            changes.AddItem(GetUploadCommand(), ResourceStrings.ResolveString(548544178), GetUploadCommand().LocalFilePath, GetLocalFilePath());
-        }
-
-        if ((false == GetRemoteFolderPath().Equals(GetUploadCommand().RemoteFolderPath))) {
-            changes.AddItem(GetUploadCommand(), ResourceStrings.ResolveString(548542528), GetUploadCommand().RemoteFolderPath, GetRemoteFolderPath());
-        }
-
-        if ((GetFileExistsOption() != GetUploadCommand().FileExistsOption)) {
-            changes.AddItem(GetUploadCommand(), ResourceStrings.ResolveString(548602873), GetUploadCommand().FileExistsOption, GetFileExistsOption());
-        }
+        ReadSettings().AddChanges(GetUploadCommand(), changes);
     }
 
     /// <inheritdoc/>
@@ -71,9 +60,7 @@
     public override void Apply() {
         CommandControl.Apply();
 
-        GetUploadCommand().LocalFilePath = GetLocalFilePath();
-        GetUploadCommand().RemoteFolderPath = GetRemoteFolderPath();
-        GetUploadCommand().FileExistsOption = GetFileExistsOption();
+        ReadSettings().WriteTo(GetUploadCommand());
     }
 
     /// <inheritdoc/>
@@ -86,16 +73,32 @@
         UpdateRemoteFolderInputMode();
     }
     
+    /// <summary>
+    /// Reads the upload settings currently entered in the GUI.
+    /// </summary>
+    private UploadSettings ReadSettings() {
+        return new UploadSettings(GetLocalFilePath(), GetRemoteFolderPath(), GetFileExistsOption());
+    }
+
+    /// <summary>
+    /// Shows the upload settings in the GUI. The controls take over the values.
+    /// </summary>
+    private void ShowSettings(UploadSettings settings) {
+        SetLocalFilePath(settings.LocalFilePath);
+        SetRemoteFolderPath(settings.RemoteFolderPath);
+        SetFileExistsOption(settings.FileExistsOption);
+    }
+
     private void UpdateRemoteFolderInputMode() {
         RemoteFolderControl.SetInputDateMode(CommandControl.CanConnect);
     }
     
     /// <summary>
-    /// Gets a TypifiedPath value for the file path in the GUI.
+    /// Gets a copy of the TypifiedPath value for the file path in the GUI.
     /// </summary>
     /// 
     private Morph.CSContracts.TypifiedPath GetLocalFilePath() {
-        return FilePathControl.TypifiedPath;
+        return FilePathControl.TypifiedPath.Clone();
     }
     
     /// <summary>
@@ -106,11 +109,11 @@
     }
 
     /// <summary>
-    /// Gets a TypifiedText value for the remote folder path in the GUI.
+    /// Gets a copy of the TypifiedText value for the remote folder path in the GUI.
     /// </summary>
     /// 
     private Morph.CSContracts.TypifiedText GetRemoteFolderPath() {
-        return RemoteFolderControl.TypifiedText;
+        return RemoteFolderControl.TypifiedText.Clone();
     }
     
     /// <summary>
@@ -133,6 +136,66 @@
     /// </summary>
     private void SetFileExistsOption(Morph.CSContracts.FileExistsOption option) {
         ExistsOptionSelector.SelectedIndex = (int)option;
+    }
+
+    /// <summary>
+    /// The upload settings edited by this page, held together as one set of values.
+    /// </summary>
+    private sealed class UploadSettings {
+
+        public UploadSettings(Morph.CSContracts.TypifiedPath localFilePath, Morph.CSContracts.TypifiedText remoteFolderPath, Morph.CSContracts.FileExistsOption fileExistsOption) {
+            LocalFilePath = localFilePath;
+            RemoteFolderPath = remoteFolderPath;
+            FileExistsOption = fileExistsOption;
+        }
+
+        /// <summary>
+        /// Gets the path of the local file.
+        /// </summary>
+        public Morph.CSContracts.TypifiedPath LocalFilePath { get; }
+
+        /// <summary>
+        /// Gets the path of the remote folder.
+        /// </summary>
+        public Morph.CSContracts.TypifiedText RemoteFolderPath { get; }
+
+        /// <summary>
+        /// Gets the option for a file that already exists.
+        /// </summary>
+        public Morph.CSContracts.FileExistsOption FileExistsOption { get; }
+
+        /// <summary>
+        /// Creates a set holding copies of the settings of the command.
+        /// </summary>
+        public static UploadSettings FromCommand(Morph.CSContracts.Commands.AmazonCommandUploadFile command) {
+            return new UploadSettings(command.LocalFilePath.Clone(), command.RemoteFolderPath.Clone(), command.FileExistsOption);
+        }
+
+        /// <summary>
+        /// Adds an item to the changes for each setting that differs from the command.
+        /// </summary>
+        public void AddChanges(Morph.CSContracts.Commands.AmazonCommandUploadFile command, NamedItemCollection changes) {
+            if (false == LocalFilePath.Equals(command.LocalFilePath)) {
+                changes.AddItem(command, ResourceStrings.ResolveString(548544178), command.LocalFilePath, LocalFilePath);
+            }
+
+            if (false == RemoteFolderPath.Equals(command.RemoteFolderPath)) {
+                changes.AddItem(command, ResourceStrings.ResolveString(548542528), command.RemoteFolderPath, RemoteFolderPath);
+            }
+
+            if (FileExistsOption != command.FileExistsOption) {
+                changes.AddItem(command, ResourceStrings.ResolveString(548602873), command.FileExistsOption, FileExistsOption);
+            }
+        }
+
+        /// <summary>
+        /// Stores the settings in the command. The command takes over the values.
+        /// </summary>
+        public void WriteTo(Morph.CSContracts.Commands.AmazonCommandUploadFile command) {
+            command.LocalFilePath = LocalFilePath;
+            command.RemoteFolderPath = RemoteFolderPath;
+            command.FileExistsOption = FileExistsOption;
+        }
     }
 
     [System.Diagnostics.DebuggerNonUserCodeAttribute()]
